An advanced mapping setting holds its child settings and its static mappable settings in two lists of its own type, so settings form a tree of any depth. Yet a setting gives no help with that tree: whoever needs one entry must write the recursion, cope with null lists and remember both lists. We want to list every setting in a tree, or in a list of trees, find one by its id or several by their specialization type id, and get the chain of settings leading to an entry. Existing members, creation and serialized data must stay unchanged.

The class is a data contract whose ChildSettings and StaticMappableSettings both have the class itself as element type. That makes each setting the root of a tree, but all the class offers for it is the two raw lists. The comment on ChildSettings even warns that recursive code should expect null lists. So the knowledge of how to walk the tree safely sits in a comment, and each piece of code that needs an entry has to turn it into code again.

There are two easy mistakes in such code. The first is forgetting the null case, because both lists start as null and a leaf that nobody filled keeps them that way. The second is walking ChildSettings only. StaticMappableSettings has the same element type and can hold nested settings too, so a search that skips it misses entries without any sign that something is wrong.

Take a root with Id "a", whose ChildSettings holds "b" and whose StaticMappableSettings holds "c", while "b" has "d" in its own ChildSettings. Today reading root.ChildSettings yields just "b". Getting to "d" takes a second level of code, and a plain foreach over the ChildSettings of "d" throws a NullReferenceException, because that list was never set. With the walk in place, enumerating from the root gives "a", "b", "d", "c", and asking for the path to "d" gives "a", "b", "d".

I want the walk to live on this class, because it owns both lists and is the only place where the rule "these two and no others" can be kept true. If a third nested list ever appears here, there is one method to extend. A helper elsewhere would work technically, but it would separate the rule from the properties it describes, which is close to the situation we have now.

The order has to be defined, since a search for one setting returns the first match. I choose parent before nested, and ChildSettings before StaticMappableSettings, which is the order in which the two properties are declared. Within a list the order of the list holds. That is the order someone reading the settings from top to bottom would expect.

I use an explicit stack rather than a recursive iterator. Nested iterators would pass each result up through every level, and the call depth would follow the data. With a stack the lists are pushed back to front, static settings first, so that the first child ends up on top. It is slightly less obvious to read, so the helper that does the pushing carries a comment about the direction.

Create stores the lists by reference, and the properties are settable, so nothing prevents one setting from sitting in two lists, or even below itself. A naive walk would report the shared setting twice and would never finish on the loop. I keep a set of settings already seen and skip repeats. It works by instance and not by Id, because Id is a plain settable string that may be null or duplicated, and two different settings with the same Id are still two settings. A root whose ChildSettings contains the root itself therefore yields exactly one entry.

That set must be created inside the iterator. If the caller passed it in, a second enumeration of the same result would find everything already seen and come back empty. As locals of the iterator method, the set and the stack start fresh each time, so the returned sequence can be enumerated repeatedly and reflects the lists as they are at that moment.

For the path I need to know where each setting was reached from. The walk therefore produces pairs of a setting and its parent, with null as the parent of a root. The plain enumeration drops the parent, and the path search records the pairs until it finds the Id and then follows the parents upwards. A parent is always produced before anything it holds, so the lookup cannot miss. If a setting is shared, the path is the one through its first position in the walk.

The results for no match should be easy to use. The single search returns null, and the path and the specialization type search return empty lists. A null argument matches nothing: otherwise asking for a null Id would return the first setting that happens to lack one, which is never a useful answer. The type search returns a list because several places in a tree can reasonably describe the same element type, and picking one silently would hide the others. Comparison is exact, as the strings are stored; I do not assume they are GUIDs or that case can be ignored.

A mapping does not start from a single root. AdvancedMappingSettingsDTO has SourceSettings, a list of these settings, so I also want the enumeration to accept a list. It treats a null list as empty and shares the seen set across all roots, so a setting reachable from two of them is still reported once. The Id and type searches remain on a single setting; with a list, ordinary LINQ over the enumeration covers the same need.

UseChildSettingsFrom probably points at another setting whose children should be used. It is a bare string, and these lines do not settle whether it carries an Id, a specialization type or something else. I leave it unresolved and say so in its comment, because guessing would give results that look right and may not be. What the searches promise is limited to the settings actually held in the two lists.

Compatibility is the main constraint. SettingsOutboundMappingProfile maps MappableElementSettingPersistable onto this class, so another property with a setter could become a destination member without a source, and another DataMember would change the serialized form. I therefore express everything as methods, with no new property and no new constructor. Create keeps its signature and its assignments. The comments on the identifiers, the two lists and Create need to mention the new behaviour so that readers find it.

Tests should pin down the "a", "b", "d", "c" order and the path to "d", then the leaf whose lists are both null, null entries inside a list, and a null list of roots. A further case should put a setting below itself and check that the walk ends with one entry, and another should enumerate the same result twice and expect the same sequence. The path to the starting setting's own Id should contain just that setting, and an unknown or null Id should give null from the single search and an empty path. Finally, a serialization round trip is worth having to confirm that the contract has not moved.

@@ -4,14 +4,20 @@
  * Function or Script, a few flags, and two lists of its own type (ChildSettings and
  * StaticMappableSettings) that let settings nest into a tree. Create fills all 29 properties
  * positionally, while the constructor resets only ten of them and the rest keep their type
- * defaults. Nothing here runs, parses or checks the string fields.
+ * defaults. The tree can be enumerated and searched from any setting in it. Nothing here runs,
+ * parses or checks the string fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.Mapping
 {
+    /// <summary>
+    /// One node in a tree of mapping settings. EnumerateSettings, FindSetting, FindPathTo and
+    /// FindSettingsBySpecializationTypeId cover the node itself and everything nested below it.
+    /// </summary>
     [DataContract]
     public class AdvancedMappingElementSettingDTO
     {
@@ -37,6 +43,10 @@
         [DataMember]
         public string Version { get; set; }
 
+        /// <summary>
+        /// Compared exactly, including case, by FindSetting and FindPathTo. Uniqueness within a tree
+        /// is not enforced; the first match wins.
+        /// </summary>
         [DataMember]
         public string Id { get; set; }
 
@@ -46,6 +56,10 @@
         [DataMember]
         public string SpecializationType { get; set; }
 
+        /// <summary>
+        /// Several settings in one tree may share this value, so
+        /// FindSettingsBySpecializationTypeId returns all of them.
+        /// </summary>
         [DataMember]
         public string SpecializationTypeId { get; set; }
 
@@ -115,6 +129,10 @@
         [DataMember]
         public bool? CanModifyChildren { get; set; }
 
+        /// <summary>
+        /// Not followed when the tree is enumerated or searched; only settings held in
+        /// ChildSettings and StaticMappableSettings are found.
+        /// </summary>
         [DataMember]
         public string UseChildSettingsFrom { get; set; }
 
@@ -132,14 +150,16 @@
 
         /// <summary>
         /// Elements are of this same type, so a setting can hold child settings to any depth.
-        /// Recursive code should expect null lists, since the constructor sets this to null.
+        /// The constructor sets this to null, which EnumerateSettings treats as an empty list. Code
+        /// that reads the list directly should expect null.
         /// </summary>
         [DataMember]
         public List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.Mapping.AdvancedMappingElementSettingDTO> ChildSettings { get; set; }
 
         /// <summary>
         /// Has the same element type as ChildSettings. It is not reset in the constructor, but as
-        /// an auto-property it also starts as null.
+        /// an auto-property it also starts as null. EnumerateSettings visits these settings after
+        /// those in ChildSettings.
         /// </summary>
         [DataMember]
         public List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.Mapping.AdvancedMappingElementSettingDTO> StaticMappableSettings { get; set; }
@@ -148,7 +168,8 @@
         /// Takes 29 arguments and assigns them in the same order they are declared. Many
         /// neighbouring parameters are strings or bool?, so swapping two in a positional call still
         /// compiles and silently stores values in the wrong properties; named arguments avoid this.
-        /// The icon and all lists are stored by reference.
+        /// The icon and all lists are stored by reference, so one setting can end up in several
+        /// places of a tree; EnumerateSettings reports it only at the first.
         /// </summary>
         public static Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.Mapping.AdvancedMappingElementSettingDTO Create(string version, string id, string name, string specializationType, string specializationTypeId, string represents, string displayFunction, string syncWith, string syncStereotypeId, string syncStereotypePropertyId, Mimedor.BralaVo.Agent.Contracts.CommonPackages.IconDTO iconOverride, string filterFunction, string isRequiredFunction, bool? allowMultipleMappings, string isMappableFunction, bool isTraversable, string getTraversableTypeFunction, string overrideTypeReferenceFunction, List<string> traversableTypes, string createNameFunction, bool? canBeModified, bool? canModifyChildren, string useChildSettingsFrom, string overrideMapToParentFunction, string onMappingsChangedScript, List<string> validateFunctions, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.ContextMenu.RunScriptOptionDTO> scriptOptions, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.Mapping.AdvancedMappingElementSettingDTO> childSettings, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.Mapping.AdvancedMappingElementSettingDTO> staticMappableSettings)
         {
@@ -185,5 +206,108 @@
                 StaticMappableSettings = staticMappableSettings,
             };
         }
+
+        /// <summary>
+        /// Returns this setting followed by all settings nested below it. A parent comes before its
+        /// nested settings, and ChildSettings come before StaticMappableSettings.
+        /// </summary>
+        public IEnumerable<AdvancedMappingElementSettingDTO> EnumerateSettings()
+        {
+            return EnumerateSettings(new List<AdvancedMappingElementSettingDTO> { this });
+        }
+
+        /// <summary>
+        /// Does the same for a list of trees, one after the other. A null list counts as empty, and
+        /// a setting that is reachable more than once is returned once.
+        /// </summary>
+        public static IEnumerable<AdvancedMappingElementSettingDTO> EnumerateSettings(List<AdvancedMappingElementSettingDTO> settings)
+        {
+            return Walk(settings).Select(step => step.Key);
+        }
+
+        /// <summary>
+        /// Returns the first setting with the given id, starting with this one, or null if there is
+        /// none. A null id matches nothing.
+        /// </summary>
+        public AdvancedMappingElementSettingDTO FindSetting(string id)
+        {
+            return EnumerateSettings().FirstOrDefault(setting => id != null && setting.Id == id);
+        }
+
+        /// <summary>
+        /// Returns every setting for the given specialization type id, in enumeration order. A null
+        /// id matches nothing.
+        /// </summary>
+        public List<AdvancedMappingElementSettingDTO> FindSettingsBySpecializationTypeId(string specializationTypeId)
+        {
+            return EnumerateSettings()
+                .Where(setting => specializationTypeId != null && setting.SpecializationTypeId == specializationTypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the settings from this one down to the first setting with the given id, both
+        /// included. The list is empty if there is no such setting.
+        /// </summary>
+        public List<AdvancedMappingElementSettingDTO> FindPathTo(string id)
+        {
+            var path = new List<AdvancedMappingElementSettingDTO>();
+            var parents = new Dictionary<AdvancedMappingElementSettingDTO, AdvancedMappingElementSettingDTO>();
+
+            foreach (var step in Walk(new List<AdvancedMappingElementSettingDTO> { this }))
+            {
+                parents.Add(step.Key, step.Value);
+                if (id != null && step.Key.Id == id)
+                {
+                    for (var current = step.Key; current != null; current = parents[current])
+                    {
+                        path.Insert(0, current);
+                    }
+
+                    break;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Yields each setting as the key with its parent as the value; a root has a null parent.
+        /// Settings already seen are skipped, so a setting nested below itself does not loop.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<AdvancedMappingElementSettingDTO, AdvancedMappingElementSettingDTO>> Walk(List<AdvancedMappingElementSettingDTO> roots)
+        {
+            var visited = new HashSet<AdvancedMappingElementSettingDTO>();
+            var pending = new Stack<KeyValuePair<AdvancedMappingElementSettingDTO, AdvancedMappingElementSettingDTO>>();
+            PushSettings(pending, roots, null);
+
+            while (pending.Count > 0)
+            {
+                var step = pending.Pop();
+                if (!visited.Add(step.Key))
+                {
+                    continue;
+                }
+
+                yield return step;
+
+                PushSettings(pending, step.Key.StaticMappableSettings, step.Key);
+                PushSettings(pending, step.Key.ChildSettings, step.Key);
+            }
+        }
+
+        /// <summary>
+        /// Pushes back to front, so that the first setting of the list is popped first.
+        /// </summary>
+        private static void PushSettings(Stack<KeyValuePair<AdvancedMappingElementSettingDTO, AdvancedMappingElementSettingDTO>> pending, List<AdvancedMappingElementSettingDTO> settings, AdvancedMappingElementSettingDTO parent)
+        {
+            for (var i = (settings?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                if (settings[i] != null)
+                {
+                    pending.Push(new KeyValuePair<AdvancedMappingElementSettingDTO, AdvancedMappingElementSettingDTO>(settings[i], parent));
+                }
+            }
+        }
     }
 }
